Sending an outdoor workout with its route is awkward today. Callers have to put the nested geo object together by hand, create each level themselves, remember the exact type text for the path, and nothing notices a point with a missing or impossible value.

It should be possible to add a workout directly from a plain list of latitude/longitude points, and to grow a path one point at a time while it is being drawn. Unusable points or routes should be refused with a clear argument error before anything is sent. Existing calls, including those without a route, must keep working unchanged.

The geo part of a workout is a pair of bare data holders. Geo has one public field, path, and Path has two, type and coordinates. None of them has an initial value, so a new Geo has a null path, and a new Path has a null type and a null list. Anyone with a route has to know the shape, allocate every level and fill it in.

The map dialog shows what that costs: it creates the Geo, then the Path, sets the type to "LineString", creates the list of lists and adds each coordinate itself. That is knowledge about the request body, and it belongs next to the fields that define the body. A second screen that wants to send a route would have to repeat it, and a misspelled type would still compile.

Two things are needed. The first is a way to hand over finished points and get a workout request out of them. The second is a way to append a point to a path as it grows, since a route drawn on a map or recorded outdoors arrives one point at a time. The first can be built on the second, so the rules for a valid point live in only one place.

The obvious entry point would be another AddWorkout that takes points where the present one takes a Geo. I reject that because of null. A test calls AddWorkout with a literal null for geo, and null converts equally well to Geo and to a sequence of points, so that call would become ambiguous and stop compiling. The same danger applies to a second constructor. A separate name, AddRouteWorkout, avoids it, and it simply builds the Geo and passes everything on to AddWorkout, so the request itself is made exactly as before.

For the parameter I choose IEnumerable of IList of double. A List of List of double, which is the type of the coordinates field, converts to it without copying because IEnumerable is covariant, and so does an array of double arrays. Asking for the concrete list type would shut out arrays for no benefit, and a new point class would force every caller to convert what they already hold.

Take the points 45.0, 7.0 and 45.1, 7.2. Today, calling Add on geo.path.coordinates straight after creating a Geo fails with a NullReferenceException, because path is null. If the caller creates the path and list but forgets the type, the points are stored and type stays null, with no complaint. With the new code, Geo.FromCoordinates gives a path whose type is "LineString" and whose coordinates are two inner lists, 45.0, 7.0 and then 45.1, 7.2, in the order given.

Now take a first point of 95.0, 7.0. Today it goes into the list like any other value, because a List of double has no notion of a latitude. With the new code AddPoint throws an ArgumentOutOfRangeException naming latitude, since 95 lies above 90, and AddRouteWorkout never gets as far as AddWorkout. The limits themselves are allowed, so 90 and -180 pass. I write the checks as a negated range, because every comparison with NaN is false and a simple test for too small or too large would let NaN through; NaN has no representation in standard JSON.

The order of the two numbers deserves care. The field is documented as lat/long, and I follow that: latitude first, then longitude. The type name "LineString" also occurs in GeoJSON, where longitude comes first, so it would be tempting to swap them, but that would change what the server receives on the strength of a guess. It is worth checking that the map dialog fills its coordinates in the same order. The range check catches some swapped pairs, such as 120.0, 30.0, but not 7.0, 45.0, so the parameter names and comments have to state the order clearly.

AddPoint fills in only what is missing. If type is null it becomes "LineString", and if coordinates is null a list is created; a type that the caller has already set is left alone. That lets a caller who builds the path by hand switch over gradually. The checks come before any assignment, so a refused point leaves the path as it was.

FromCoordinates adds the rules that make sense only for a finished route. A null sequence gives an ArgumentNullException, and a point that is null or does not hold exactly two values gives an ArgumentException. A line also needs two ends, so an empty sequence or a single point is refused. That last rule must not go into AddPoint, because a path that is still growing legitimately has one point for a while. The count check has to allow for a null list as well, since with no points AddPoint never runs and coordinates is never created.

I also want the body to stay the same for everyone who uses the holders directly. The comment on path says the serialiser writes public fields, so an extra public field or property on Geo or Path could end up in the JSON. For that reason the additions are methods only, and the type text is a private constant. The points are copied into fresh inner lists, so a caller who later reuses or changes their own list does not alter the Geo. The fields and the parameterless construction stay as they are, so the object that the dialog assembles today still compiles and holds the same values.

I leave the existing route through Geo unchecked. Adding the range and count rules to AddWorkout or the constructor would start rejecting calls that are accepted today, which nobody asks for. The comments on the two geo parameters do need to be clearer, though, because "information about this run/walk/bike" says neither that it is a route nor that it may be null. Longitudes beyond 180 that a map control might report across the date line are refused rather than wrapped, because silently moving a caller's point is worse than an error.

The tests can mostly work on Geo without a server. They should pin the type and the exact nested values for two good points, the limits 90 and 180 being accepted, values just beyond them and NaN being refused, and a failed AddPoint leaving the count unchanged. They should also cover zero points, one point and a three-value point, and a preset type surviving AddPoint. The existing AddWorkout call with null for geo already guards the compile-time side. A live test of AddRouteWorkout with two points would be a useful last check that the server accepts the result.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Add a custom workout to the current user.
+    /// 
+    /// An outdoor workout can carry its route, given either as a Geo or as a plain list of points.
     /// 
     /// The equivalent functionality can be achieved by using the 'WORKOUTS / POST Workout' call of the web service.
     /// </summary>
@@ -21,7 +23,7 @@
         /// <param name="target_type">target type of the workout, one of 'duration', 'heart-rate' or 'distance'</param>
         /// <param name="target_value">target value</param>
         /// <param name="controls">controls that set the milestones/targets (speed, incline etc) to be achieved while doing this exercise</param>
-        /// <param name="geo">information about this run/walk/bike</param>
+        /// <param name="geo">route of this run/walk/bike, or null when there is none</param>
         /// <param name="callback">method to invoke at success</param>
         public static void AddWorkout(string access_token, string type, string title, string description, string target_type, string target_value, List<NewWorkoutsResponse.Control> controls, Geo geo, Action<NewWorkoutsResponse> callback) {
             // The static helper sends the request asynchronously and hands the result to callback.
@@ -42,6 +44,23 @@
         }
 
         /// <summary>
+        /// Add a workout that follows an outdoor route, given as plain points
+        /// </summary>
+        /// <param name="access_token">access token given by our server if the user has been succesfully authorized</param>
+        /// <param name="type">type of workout</param>
+        /// <param name="title">title of the workout</param>
+        /// <param name="description">description of the workout</param>
+        /// <param name="target_type">target type of the workout</param>
+        /// <param name="target_value">target value</param>
+        /// <param name="controls">controls that set the milestones/targets to be achieved</param>
+        /// <param name="route">at least two points, each holding latitude then longitude</param>
+        /// <param name="callback">method to invoke at success</param>
+        public static void AddRouteWorkout(string access_token, string type, string title, string description, string target_type, string target_value, List<NewWorkoutsResponse.Control> controls, IEnumerable<IList<double>> route, Action<NewWorkoutsResponse> callback) {
+            // Not an overload of AddWorkout: a literal null for geo would become ambiguous there.
+            AddWorkout (access_token, type, title, description, target_type, target_value, controls, Geo.FromCoordinates (route), callback);
+        }
+
+        /// <summary>
         /// Add a workout for this user.
         /// </summary>
         /// <param name="access_token">access token to authenticate the calling user</param>
@@ -51,7 +70,7 @@
         /// <param name="target_type">theme/target type of this custom workout</param>
         /// <param name="target_value">target value, how much are you trying to achieve?</param>
         /// <param name="controls">controls used to adjust speed/incline</param>
-        /// <param name="geo">geo path (if a map exists)</param>
+        /// <param name="geo">geo path (if a map exists), otherwise null</param>
         public NewAddWorkoutRequest(string access_token, string type, string title, string description, string target_type, string target_value, List<NewWorkoutsResponse.Control> controls, Geo geo)
             : base(access_token, "v1/workouts")
         {
@@ -93,7 +112,7 @@
         }
 
         /// <summary>
-        /// Geo path of outdoor activity
+        /// Geo path of outdoor activity. Fill the fields directly, or use FromCoordinates.
         /// </summary>
         public class Geo {
             /// <summary>
@@ -102,11 +121,37 @@
             public Path path;
 
             /// <summary>
-            /// Each coordinate is a list of doubles, one list per point.
+            /// Build a route from its points, in the order they are travelled.
+            /// </summary>
+            /// <param name="coordinates">at least two points, each holding latitude then longitude</param>
+            /// <returns>A geo whose path holds a copy of the points.</returns>
+            public static Geo FromCoordinates(IEnumerable<IList<double>> coordinates) {
+                if (coordinates == null) {
+                    throw new ArgumentNullException("coordinates");
+                }
+                var geo = new Geo { path = new Path() };
+                foreach (var point in coordinates) {
+                    if (point == null || point.Count != 2) {
+                        throw new ArgumentException("each point must hold a latitude and a longitude");
+                    }
+                    geo.path.AddPoint (point[0], point[1]);
+                }
+                // The list is still null when there were no points at all.
+                if (geo.path.coordinates == null || geo.path.coordinates.Count < 2) {
+                    throw new ArgumentException("a route needs at least two points");
+                }
+                return geo;
+            }
+
+            /// <summary>
+            /// Each coordinate is a list of doubles, one list per point, latitude first.
             /// </summary>
             public class Path {
+                // Private, so that it does not become part of the serialised path.
+                private const string LineString = "LineString";
+
                 /// <summary>
-                /// Type of geo path
+                /// Type of geo path; AddPoint sets it to "LineString" when it is null
                 /// </summary>
                 public string type;
 
@@ -114,6 +159,28 @@
                 /// Coordinates (lat/long)
                 /// </summary>
                 public List<List<double>> coordinates;
+
+                /// <summary>
+                /// Append one point to the end of this path.
+                /// </summary>
+                /// <param name="latitude">latitude in degrees, from -90 to 90</param>
+                /// <param name="longitude">longitude in degrees, from -180 to 180</param>
+                public void AddPoint(double latitude, double longitude) {
+                    // The ranges are negated so that NaN is refused as well.
+                    if (!(latitude >= -90 && latitude <= 90)) {
+                        throw new ArgumentOutOfRangeException("latitude", "latitude must be between -90 and 90");
+                    }
+                    if (!(longitude >= -180 && longitude <= 180)) {
+                        throw new ArgumentOutOfRangeException("longitude", "longitude must be between -180 and 180");
+                    }
+                    if (type == null) {
+                        type = LineString;
+                    }
+                    if (coordinates == null) {
+                        coordinates = new List<List<double>>();
+                    }
+                    coordinates.Add(new List<double> { latitude, longitude });
+                }
             }
         }
 
